Editor actions can only be contributed for a data type that has none yet. Registering a factory for a type that is already covered, such as a built-in one after LoadActions, throws ArgumentException, and there is no way at all to offer an extra action on every model. Other parts of the designer should be able to add actions on top of what a type, or every model, already offers, whether they do so before or after LoadActions. Existing registration behaviour and the order of today's actions must stay as they are.

The service answers one question: which editor actions does this model get. GetAllAvailableActions starts with the general factory, if one is set, then looks up a single factory under the value of GetDataType(), and lets the peer actions come last. The map behind the lookup holds exactly one Func per DataType, and that is where the limitation comes from.

RegisterActions is the only way in from outside, and it calls Add on that map. Its own comment spells out the consequences: registering a type twice throws ArgumentException, and registering a type early makes a later LoadActions throw if LoadActions registers the same type. So a contributor can supply actions for a type nobody has thought of, but can never add one more action to a type that is already served. The general side is more closed still, since _generalActions is a private field and nothing here lets a caller contribute to it.

Take a Label. According to the comment on GetAllAvailableActions, after LoadActions it gets AddToRemoveFromGroupEditorAction, possibly ConvertToScreenPartAction, then AutoSizeEditorAction, then any peer actions. If I want one more action for labels and call RegisterActions with Label.DataTypeInstance, I get ArgumentException and the list stays as it was. A peer adapter is the other route, but that ties the action to an adapter for the model rather than to its type, which is heavy for one extra entry.

The obvious shortcut is to make RegisterActions tolerant, merging the new factory with the existing one. I don't want that. The exception is documented behaviour, and it protects against two pieces of code both believing they own a type. Turning it into a silent merge changes what existing callers get and hides real mistakes. Replacing the existing factory through the indexer is worse, because the built-in actions would quietly vanish.

So I add a separate, explicitly additive path. ExtendActions takes a type and a factory, and ExtendGeneralActions takes only a factory. The names say that they build on what is there, while RegisterActions keeps its meaning of claiming a type. I also point to ExtendActions from the RegisterActions comment, because someone who runs into the exception will probably read that comment first.

The extensions live in their own storage, not in _registeredActions. This matters for ordering in time. If an extension sat in the registered map, adding one before LoadActions would occupy the key and make LoadActions throw on its own Add. With a separate map from DataType to a list of factories, and a separate list for the general ones, a contributor need not know whether LoadActions has already run. ViewDesignerServices holds the instance and exposes it as a property, so contributors probably reach it at various points of start-up, and that independence is worth having.

I keep the delegate type as Func<List<EditorAction>>, the same as RegisterActions uses. Passing the model to the factory would be more flexible, but it would introduce a second kind of factory into a class that so far has one. An existing factory can be handed to either method unchanged.

For the order of results I want today's sequence intact with the additions slotted in next to what they extend. General actions come first, then general extensions, then the registered actions for the type, then the extensions for that type, and peer actions still come last. Within each extension list the order is the order of the calls. With no extensions added, both loops contribute nothing and the outcome is the one the present branches give.

Working the Label case through the new lines: after LoadActions, with one extension for Label.DataTypeInstance that builds a single action X, the result is AddToRemoveFromGroupEditorAction, possibly ConvertToScreenPartAction, AutoSizeEditorAction, X, and then any peer actions. A model of a different type does not get X, because the lookup key is still exactly the value of GetDataType(), with no fallback. The second case is a service where LoadActions has not run and the model's type has neither a registered factory nor a peer. Today the result is null. With one general extension that builds G, it is a list holding only G. Without any extension it is still null, so the comment on the return value needs the extensions added to its conditions.

The method now has several sources that may each be the first to produce a list. Repeating the present if and else around AddRange for each of them would bury the order, so I put that choice into a small private Append helper. It runs the factory and returns that list when nothing has been collected yet, and otherwise appends to the collected list. That is precisely what the present branch does for the registered factory, including handing back the factory's own list rather than a copy.

Handing back the factory's own list has a known condition attached: later sources are appended to it, so a factory must build a new list every time it runs. The existing comment relies on this for the current factories. It applies equally to extensions, since a general extension can be the first source when LoadActions has not run. I state it in the comments of both new methods rather than copying every list defensively, which keeps one rule for all factories.

Because extensions only run at lookup, a null delegate would otherwise surface far away from the faulty call, in GetAllAvailableActions for some unrelated model. Both new methods therefore throw ArgumentNullException straight away. A null type is rejected by the dictionary's own TryGetValue, so it needs nothing extra. I leave RegisterActions without such a check, as its behaviour is not in question here. Adding the same factory twice yields its actions twice; I see no sound basis for deciding that this is a mistake, so I don't filter it.

One detail in the lookup: the type is now needed for two maps, so I read GetDataType() once into a local. That read stays after the general actions are collected, so a null model still fails at that point, and the comment saying so moves along with it.

Tests should pin down that an extension for a type follows the registered actions and precedes peer actions, that it works both before and after LoadActions, and that two extensions for one type keep their call order. They should also cover a type with an extension but no registered factory, a general extension on models of two different types, and null still being returned when no source exists. Finally, RegisterActions must still throw ArgumentException on a type registered twice, and calling GetAllAvailableActions twice must give lists of equal length, which shows that nothing accumulates between calls.

@@ -1,10 +1,12 @@
 /*
  * Maps each model data type to a factory that builds the editor actions offered for that type,
  * plus a general factory applied to every model. LoadActions fills the built-in map once and must
- * run before GetAllAvailableActions can return the general or built-in actions. RegisterActions
- * adds more factories. GetAllAvailableActions combines, in order, the general actions, the
- * registered actions for the model's type and any actions from an IPropertyEditorPeer adapter for
- * the model.
+ * run before GetAllAvailableActions can return the built-in general or type actions.
+ * RegisterActions adds a factory for a type that has none yet. ExtendActions and
+ * ExtendGeneralActions add factories on top of what a type, or every model, already has.
+ * GetAllAvailableActions combines, in order, the general actions, the general extensions, the
+ * registered actions for the model's type, the extensions for that type and any actions from an
+ * IPropertyEditorPeer adapter for the model.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,19 @@
         /// </summary>
         private readonly Dictionary<DataType, Func<List<EditorAction>>> _registeredActions;
         /// <summary>
+        /// Factories added through ExtendActions, in the order they were added. They are kept apart
+        /// from _registeredActions so that extending a type never takes the key that LoadActions or
+        /// RegisterActions needs.
+        /// </summary>
+        private readonly Dictionary<DataType, List<Func<List<EditorAction>>>> _typeExtensions;
+        /// <summary>
+        /// Factories added through ExtendGeneralActions, in the order they were added. They apply
+        /// to every model, whether or not LoadActions has run.
+        /// </summary>
+        private readonly List<Func<List<EditorAction>>> _generalExtensions;
+        /// <summary>
         /// Stays null until LoadActions runs, and GetAllAvailableActions then treats it as having
-        /// no general actions.
+        /// no built-in general actions.
         /// </summary>
         private Func<List<EditorAction>> _generalActions;
 
@@ -43,6 +56,8 @@
         {
             _services = services;
             _registeredActions = new Dictionary<DataType, Func<List<EditorAction>>>();
+            _typeExtensions = new Dictionary<DataType, List<Func<List<EditorAction>>>>();
+            _generalExtensions = new List<Func<List<EditorAction>>>();
         }
 
         public ViewDesignerServices Services
@@ -154,18 +169,58 @@
         /// <summary>
         /// Uses Add, so registering a type twice throws ArgumentException. Registering a type here
         /// before LoadActions also makes that later LoadActions call throw, if LoadActions
-        /// registers the same type.
+        /// registers the same type. Use ExtendActions to offer more actions for a type that is, or
+        /// may later be, registered.
         /// </summary>
         public void RegisterActions(DataType type, Func<List<EditorAction>> actions)
         {
             _registeredActions.Add(type, actions);
         }
+
+        /// <summary>
+        /// Offers more actions for a type, after the registered ones. Can be called before or after
+        /// LoadActions, several times for one type, and for a type without a registered factory.
+        /// The factory must build a new list each time it runs, because other actions may be
+        /// appended to that list.
+        /// </summary>
+        public void ExtendActions(DataType type, Func<List<EditorAction>> actions)
+        {
+            if (actions == null)
+            {
+                throw new ArgumentNullException("actions");
+            }
+
+            List<Func<List<EditorAction>>> extensions;
+            if (!_typeExtensions.TryGetValue(type, out extensions))
+            {
+                extensions = new List<Func<List<EditorAction>>>();
+                _typeExtensions.Add(type, extensions);
+            }
+
+            extensions.Add(actions);
+        }
+
+        /// <summary>
+        /// Offers more actions for every model, after the built-in general ones and before those of
+        /// the model's type. Can be called before or after LoadActions. As with ExtendActions, the
+        /// factory must build a new list each time it runs.
+        /// </summary>
+        public void ExtendGeneralActions(Func<List<EditorAction>> actions)
+        {
+            if (actions == null)
+            {
+                throw new ArgumentNullException("actions");
+            }
+
+            _generalExtensions.Add(actions);
+        }
         
         /// <summary>
         /// Returns null, not an empty sequence, when there are no general actions, no factory for
-        /// the model's type and no peer, so callers must handle null. Example: for a Label after
-        /// LoadActions, the result holds AddToRemoveFromGroupEditorAction, possibly
-        /// ConvertToScreenPartAction, then AutoSizeEditorAction, then any peer actions.
+        /// the model's type, no extensions that apply and no peer, so callers must handle null.
+        /// Example: for a Label after LoadActions, the result holds
+        /// AddToRemoveFromGroupEditorAction, possibly ConvertToScreenPartAction, any general
+        /// extensions, then AutoSizeEditorAction, any extensions for Label, then any peer actions.
         /// </summary>
         public IEnumerable<EditorAction> GetAllAvailableActions(DataObject model)
         {
@@ -176,20 +231,27 @@
                 actions = _generalActions();
             }
 
+            foreach (var extension in _generalExtensions)
+            {
+                actions = Append(actions, extension);
+            }
+
+            // The value from GetDataType() is the key for both the registered actions and the
+            // extensions, with no fallback to other types. A null model throws here.
+            var dataType = model.GetDataType();
+
             Func<List<EditorAction>> fromDataType;
-            // The value from GetDataType() is the key, with no fallback to other registered types.
-            // A null model throws here.
-            if (_registeredActions.TryGetValue(model.GetDataType(), out fromDataType))
-            {
-                if (actions != null)
-                {
-                    // Appending doesn't affect later calls because each factory builds a new list
-                    // every time it runs.
-                    actions.AddRange(fromDataType());
-                }
-                else
-                {
-                    actions = fromDataType();
+            if (_registeredActions.TryGetValue(dataType, out fromDataType))
+            {
+                actions = Append(actions, fromDataType);
+            }
+
+            List<Func<List<EditorAction>>> typeExtensions;
+            if (_typeExtensions.TryGetValue(dataType, out typeExtensions))
+            {
+                foreach (var extension in typeExtensions)
+                {
+                    actions = Append(actions, extension);
                 }
             }
 
@@ -210,5 +272,22 @@
 
             return actions;
         }
+
+        /// <summary>
+        /// Runs the factory and adds its actions to those collected so far. When nothing has been
+        /// collected yet, the factory's own list becomes the result.
+        /// </summary>
+        private static List<EditorAction> Append(List<EditorAction> actions, Func<List<EditorAction>> factory)
+        {
+            if (actions == null)
+            {
+                return factory();
+            }
+
+            // Appending doesn't affect later calls because each factory builds a new list every
+            // time it runs.
+            actions.AddRange(factory());
+            return actions;
+        }
     }
 }
